The packet channel can hold only one received reply at a time, and this makes the reading side fragile. When a chunk of incoming bytes contains more than one packet, everything after the first end byte is thrown away. When a packet arrives while an earlier one has not been taken yet, the channel's callback thread stalls for the whole reply timeout and then fails with a bare exception, losing that packet.

Incoming data should never be blocked or dropped just because nobody has collected the previous reply yet. Every complete packet in a chunk should be framed. Request/reply pairing, retries and the handling of late or unparsable replies should keep working as they do now.

Today the channel hands replies over through a single slot guarded by two AutoResetEvents. `_messageConsumedEvent` starts set. On each end byte, `ChannelDataReceived` waits on it for up to `_timeout`, writes the parsed packet (or null) into `_lastPacketReceived` and sets `_messageReceivedEvent`. The sender in `TrySendSynchronous` waits on `_messageReceivedEvent`, copies the packet and sets `_messageConsumedEvent` again. `DropLateReply` frees the slot if a reply is sitting there unclaimed.

The first weakness is in the reader. After handling an end byte it executes `return`, and the comment right above that line admits that any bytes left in the chunk are ignored. Suppose a chunk holds two start bytes, some data bytes, an end byte, then two start bytes, more data bytes and a second end byte. The first packet lands in the slot. The second packet is never framed, because the loop has already left. A device that answers and then sends something else in the same transfer loses the second message silently.

The second weakness is that the reader blocks. If the slot is still occupied when an end byte comes in, `_messageConsumedEvent.WaitOne(_timeout)` parks the channel's callback thread for up to the reply timeout, which is 5 s by default, while it holds `_lockObject`. If nobody frees the slot in that time, it throws `new Exception()` out of the event handler.

This happens easily. A reply arrives after its sender has given up. Then, before any new request runs `DropLateReply`, another packet arrives. Nothing frees the slot, so the second packet costs a five second stall and an exception on a thread the channel owns, and the packet is lost. A reply triggered by `SendAsynchronous` followed by any further traffic leads to the same thing.

The cause is that the reader and the sender share a single mailbox and use a rendezvous to hand it over. I want a small queue instead. The reader appends every framed packet, keeps going through the rest of the chunk and never waits. The sender takes the oldest entry when one is there.

I considered keeping the two events and only replacing the `return` with a `break`. That fixes the lost trailing bytes, but a second packet in the same chunk would then hit the blocking wait on the channel's callback thread until the sender has taken the first reply. So the events have to go.

I also considered a `SemaphoreSlim` whose count tracks the queue length. It gets awkward once the queue is bounded and old entries are discarded, because the count and the contents drift apart. I prefer `Monitor.Wait` and `Monitor.PulseAll` on `_lockObject`. The reader already holds that lock for the whole chunk, so it only has to enqueue and pulse. The sender re-checks the queue count under the same lock, and nothing can get out of step.

The new shape is as follows. `_receivedPackets` is a `Queue<Packet>` protected by `_lockObject`. `ChannelDataReceived` builds the packet and queues null when parsing fails. It clears `_receiveBuffer`, enqueues, pulses, and then `break`s instead of returning, so the loop carries on with the next byte.

A new private `WaitForReply(TimeSpan)` takes the lock and loops while the queue is empty. On each pass it computes the time left until a deadline and waits at most that long. Once the time is used up it returns null; otherwise it dequeues and returns the oldest entry. Checking `remaining <= TimeSpan.Zero` before every wait does two jobs: it never hands `Monitor.Wait` a negative span, and it still picks up a packet queued in the same instant as the timeout. `TrySendSynchronous` keeps its `_disconnected` check, `DropLateReply` and send, and then returns `WaitForReply(timeoutoverride ?? _timeout)`.

For the sender, a null queue entry and a timeout both come back as null. That matches today, where an unparsable packet wakes the sender and is treated as no answer, so `SendSynchronous` retries exactly as before.

The copy through `new Packet(_lastPacketReceived)` existed only because the reader could overwrite the slot as soon as `_messageConsumedEvent` was set. A dequeued packet belongs to the caller alone, so the copy is no longer needed. `DropLateReply` turns into emptying the queue under the lock. It still runs before every synchronous send, and through `Clear`, so a reply that came in after its request gave up is still never taken as the answer to the next request. Any extra packets, such as the second one in the example chunk, are discarded at the same point.

A queue that nobody drains could grow without limit, for example when a device streams packets while the application only calls `SendAsynchronous`. I cap it with `MaxQueuedPackets` at 16 and dequeue the oldest entry before enqueuing once the cap is reached. Dropping the oldest is the right choice, because anything stale is discarded by the next send anyway.

Edge cases. A channel that raises `DataReceivedEvent` synchronously inside `SendPacket` still works: the sender does not hold `_lockObject` at that point, the reply is queued, and `WaitForReply` finds it at once without waiting. `_startBytes` and `_escaped` are not touched at the end byte, just as now. Bytes after an end byte now flow through the same switch, so a leading pair of start bytes for the following packet is counted instead of skipped. `Clear` keeps calling `DropLateReply` and then takes the lock to reset the buffer and counter; that ordering still works, since each step locks on its own.

Some comments become false and need rewriting: the header comment, which describes the slot handoff, and the comments in the end byte case and in `TrySendSynchronous`. `DropLateReply` gets a new comment too. The old remark about ignoring the rest of the chunk disappears along with the `return`.

For callers nothing visible changes. `SendSynchronous`, `TrySendSynchronous`, `SendAsynchronous`, `Clear` and `Disconnection` keep their signatures, return values and retry and disconnect behaviour. In the unit manager, replies still come back from `SendSynchronous` as before. The tests that expect a null from a dead channel or a reply with a matching `Command` should behave the same, though that still has to be checked against their fake channels.

The one deliberate difference is that the callback thread no longer stalls and no longer throws when it has to wait for a consumer. Tests should pin down that two packets in one chunk are both framed; that the first goes to the sender and the second does not leak into the next request's answer; that an unsolicited packet arriving with nobody waiting returns from the data callback immediately without throwing; that an unparsable packet still counts as no answer and triggers a retry; and that a reply delivered synchronously during `SendPacket` is returned.

@@ -1,8 +1,9 @@
 /*
  * Turns a byte stream from an IChannel into framed packets and pairs each request sent with one
- * reply. Incoming bytes are unescaped into a buffer on the channel's callback thread. An end byte
- * builds a Packet and signals the waiting sender, which copies the packet and releases the slot
- * for the next reply. _notWaitingForAnswer lets one send through at a time. A synchronous send
+ * reply. Incoming bytes are unescaped into a buffer on the channel's callback thread. Every end
+ * byte builds a Packet and queues it, and the rest of the chunk is still read, so several packets
+ * in one chunk all arrive. The reading thread never waits for the sender; a waiting sender takes
+ * the oldest queued reply. _notWaitingForAnswer lets one send through at a time. A synchronous send
  * tries up to five times, clearing the channel between tries, before it marks the channel
  * disconnected and raises Disconnection.
  */
@@ -15,14 +16,14 @@
     public class PacketChannel : IDisposable {
         private const int RetryNumber = 5;
         /// <summary>
-        /// Starts set so the first reply can be stored; each later reply must wait until the one
-        /// before it has been consumed.
+        /// Most replies kept while nobody takes them; beyond this the oldest one is dropped.
         /// </summary>
-        private readonly AutoResetEvent _messageConsumedEvent = new AutoResetEvent(true);
+        private const int MaxQueuedPackets = 16;
         /// <summary>
-        /// Set once a reply, or null for an unparsable one, is in _lastPacketReceived.
+        /// Replies in arrival order, with null for an unparsable one. Guarded by _lockObject,
+        /// which is pulsed whenever a reply is queued.
         /// </summary>
-        private readonly AutoResetEvent _messageReceivedEvent = new AutoResetEvent(false);
+        private readonly Queue<Packet> _receivedPackets = new Queue<Packet>();
         /// <summary>
         /// Held for the whole of a send so that requests never overlap and each reply belongs to
         /// the request that is waiting.
@@ -33,7 +34,6 @@
         private readonly IChannel _channel;
         private readonly TimeSpan _timeout;
         private bool _escaped;
-        private Packet _lastPacketReceived;
         private bool _disconnected = false;
         /// <summary>
         /// Counts start bytes since the last data byte; escaped bytes leave it unchanged.
@@ -73,25 +73,23 @@
                                 _startBytes++;
                                 break;
                             case Packet.EndByte:
-                                // Blocks the reading thread until the sender has taken the
-                                // previous reply or it has been dropped, and throws if that takes
-                                // longer than the timeout.
-                                if (!_messageConsumedEvent.WaitOne(_timeout)) throw new Exception();
+                                Packet received;
                                 try {
-                                    try {
-                                        // An unparsable packet is stored as null, so the waiting
-                                        // sender still wakes and treats it as no answer.
-                                        _lastPacketReceived = new Packet(_receiveBuffer);
-                                    } catch {
-                                        _lastPacketReceived = null;
-                                    }
-                                } finally {
-                                    _messageReceivedEvent.Set();
-                                    _receiveBuffer.Clear();
+                                    received = new Packet(_receiveBuffer);
+                                } catch {
+                                    // An unparsable packet is queued as null, so the waiting
+                                    // sender still wakes and treats it as no answer.
+                                    received = null;
                                 }
-                                // Returning here ignores any bytes left in this chunk after the
-                                // end byte.
-                                return;
+                                _receiveBuffer.Clear();
+                                // The reading thread never waits: when nobody takes replies, only
+                                // the newest ones are kept.
+                                if (_receivedPackets.Count >= MaxQueuedPackets) _receivedPackets.Dequeue();
+                                _receivedPackets.Enqueue(received);
+                                Monitor.PulseAll(_lockObject);
+                                // Bytes after the end byte are read on, so a following packet in
+                                // the same chunk is framed too.
+                                break;
                             default:
                                 // Two or more start bytes before a data byte discard whatever was
                                 // collected, so a packet starts fresh; a single start byte keeps
@@ -154,17 +152,24 @@
             DropLateReply();
             var buffer = packet.EscapedBuffer;
             _channel.SendPacket(buffer.ToArray());
-            if (_messageReceivedEvent.WaitOne(timeoutoverride ?? _timeout)) {
-                if (_lastPacketReceived != null) {
-                    // The reply is copied before _messageConsumedEvent is set, because after that
-                    // the reader may overwrite _lastPacketReceived.
-                    var toReturn = new Packet(_lastPacketReceived);
-                    _messageConsumedEvent.Set();
-                    return toReturn;
+            // Null for a timeout and for an unparsable reply alike; a dequeued reply belongs to
+            // this caller alone, so it needs no copy.
+            return WaitForReply(timeoutoverride ?? _timeout);
+        }
+
+        /// <summary>
+        /// Takes the oldest queued reply, waiting up to the timeout for one to arrive.
+        /// </summary>
+        private Packet WaitForReply(TimeSpan timeout) {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_lockObject) {
+                while (_receivedPackets.Count == 0) {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) return null;
+                    Monitor.Wait(_lockObject, remaining);
                 }
-                _messageConsumedEvent.Set();
+                return _receivedPackets.Dequeue();
             }
-            return null;
         }
 
         public void Clear() {
@@ -178,10 +183,12 @@
             }
         }
 
-        // A reply that came after its request gave up is dropped and its slot freed, so it is
-        // neither taken as the next request's answer nor left blocking the replies that follow.
+        // Replies that came after their request gave up, and any other unclaimed packets, are
+        // dropped so that none of them is taken as the next request's answer.
         private void DropLateReply() {
-            if (_messageReceivedEvent.WaitOne(0)) _messageConsumedEvent.Set();
+            lock (_lockObject) {
+                _receivedPackets.Clear();
+            }
         }
     }
 }
